Pressing skip should always go to the nearest marker still ahead of the playback position at that moment. Today a press just after a marker is crossed is ignored, and markers out of time order get jumped over. Presses before the first update, or several between updates, must count too.

The skip handler compares MainAuth.currentTime with nextSkipTime, a value that, by its own comment, sequenceUpdate computed earlier. If playback crosses that point after the value was computed, the comparison is true and the press returns without effect, even though later markers remain. Separately, the marker loop stops at the first entry whose time is greater than the current time. That entry is the nearest one only if the list is in ascending order, which the comment admits is an assumption.

Take markers at 2, 5 and 9, with the value last computed at 4.98, so nextSkipTime is 5. A press at 5.01 finds 5 below 5.01 and returns. With the target recomputed inside the handler it becomes 9, and the press passes the check. Now take the order 9, 2, 5 at time 3: the present loop breaks on the first entry with skipTime 9 and count 0. Looking at every entry gives skipTime 5 and count 1, since only the marker at 2 has been reached.

I call sequenceUpdate from the handler instead of dropping the comparison, because dropping it would let a stale target pull playback backwards. For order, I scan the whole list for the earliest time ahead and count those already reached. Sorting skipMarkers in place would also work, but the list belongs to authController and other code probably reads it by position. For an ascending list the scan gives the same target and count as today, and count still equals the list size exactly when nothing is ahead, so the fallback condition holds unchanged.

When the player is not playing, sequenceUpdate returns early and the handler keeps the previous target, as now. Two presses between updates can now advance two sections, provided the player reports its new position straight after a seek, which still has to be checked. ResultEventDisplay overrides onSkip, so it gains the fresh target only if it calls the base handler. Tests should pin the late press, a press before any update, shuffled markers, and a marker exactly at the current time, which counts as reached.

@@ -140,8 +140,10 @@
         protected virtual void onSkip(System.Object sender)
         {
             if (MainAuth != null) {
-                // No effect once playback has passed the next skip point; nextSkipTime comes from
-                // sequenceUpdate.
+                // Choose the skip point for the position at this moment: playback may have crossed
+                // a marker since the last update, or no update may have run yet.
+                sequenceUpdate();
+                // No effect once playback has passed the next skip point.
                 if (nextSkipTime < MainAuth.currentTime) {
                     return;
                 }
@@ -224,15 +226,17 @@
             if (this.MainAuth.playState != AEU.PlayState.Playing) return;
 
             float skipTime = -1f;
-            int count;
-            // count becomes the index of the first skip marker still ahead of the current time,
-            // and that index is the sequence number. This assumes the markers are in ascending
-            // time order.
-            for (count = 0; count < this.authController.skipMarkers.Count; count++) {
-                MarkerData data = this.authController.skipMarkers[count];
-                if (data.time > this.MainAuth.currentTime) {
+            int count = 0;
+            // count becomes the number of skip markers already reached, and that number is the
+            // sequence number. skipTime becomes the earliest marker still ahead. The markers may
+            // be in any time order.
+            for (int i = 0; i < this.authController.skipMarkers.Count; i++) {
+                MarkerData data = this.authController.skipMarkers[i];
+                if (data.time <= this.MainAuth.currentTime) {
+                    count++;
+                }
+                else if (skipTime < 0f || data.time < skipTime) {
                     skipTime = data.time;
-                    break;
                 }
             }
             // With no marker ahead, the next skip goes to the end and the sequence number equals
